A trigger whose type is neither refuel/repair nor weather loses its data without a word. The emitted Trigger element is empty, and nothing in the object's properties shows that bytes followed the height. Anyone inspecting such a record has to return to the binary file to find out what was there.

Keep those bytes with the trigger, including in saved work, and show them both among its properties and inside the emitted XML, as readable hex that a compiler will ignore. Refuel and weather triggers must emit what they do now, and previously saved data must still load.

The switch over `triggerType` makes a child for two values only, `REFUEL_REPAIR` and `WEATHER`. For every other value it falls through without doing anything, so `data` goes out of scope at the end of the method. The object is left holding a type and a height, with no sign that the record contained more.

The emitted XML has the same gap. `Code` opens a Trigger element, writes the type and the height, and then includes the code of each item. A trigger with no child therefore comes out as an empty element. That reads like a trigger that has nothing in it, when the truth is that we had content and did not understand it. I want those two situations to look different.

The bytes have to be held in a field, because `Code` runs long after the raw record is gone. A `default` branch is the natural place to fill it, since it covers exactly the types that get no child, including any named member of the enumeration that the switch does not handle. I could instead build some generic child object through `ObjectFactory`, but that would need a new scenery object type and probably changes elsewhere, all to carry a plain array. Guessing a layout would be worse, as a wrong guess looks like real information.

For the XML, a comment is the right carrier. An invented attribute or element would probably be rejected by the scenery compiler, whereas a comment is ignored by anything that reads XML properly. It goes inside the Trigger element, before the items, and the element itself keeps its type and height. I pass it through `xml.Include`, which already takes the text of each child. I end the text with a line break, on the assumption that child code probably does too; if it does not, the result is still well-formed. How `Include` indents several lines is worth a look, but only the appearance depends on it.

The format needs one precaution: XML forbids a double hyphen inside a comment, and a comment may not end in a hyphen before its closing mark. `BitConverter.ToString` separates bytes with single hyphens, which is legal but close to the edge and harder to read, so I replace them with spaces. Lines break after 16 bytes, so that a long record stays legible. The opening line gives the numeric type, the byte count and the fact that the data starts at byte 6, which matches the `offset + 6` handed to the children.

Take a record with the bytes 09 00, then 00 00 A0 41, then 01 00 00 00 FF, supposing that 9 is neither of the two handled types. The height is 20. At present the element carries the type and that height and has nothing inside, so the last five bytes vanish. With the change, the element contains a comment saying that trigger type 9 has no known layout and has 5 bytes of data from byte 6, followed by the line 01 00 00 00 FF. If 20 bytes followed the height instead, the comment would have two lines of hex, one of 16 bytes and one of 4.

Saved data needs care, because the class carries two serialisation schemes. For protobuf, the existing fields use members 1 and 2, so the new one takes 3, and older data simply leaves it null. The class is also `Serializable`, and a newly added field can make an older binary stream fail to load unless it is marked `OptionalField`, so I mark it. Null then means the same as empty, and one check covers both: no comment, and an empty string in the property. Triggers loaded from older saved work cannot show bytes that were never stored; they have to be read from the scenery file again.

The property list gains one entry on every trigger, in the same Description category as the type. It is blank for refuel and weather triggers, which is a small cost compared with hiding it dynamically. `TriggerType` stays as it is, and the comparison of two triggers elsewhere in the program relies only on that, so two unknown triggers of the same type still compare equal whatever their bytes. The class summary says that the data is always one of two children, so it has to change as well.

A test should pin the example above, plus data of exactly 16 and of 17 bytes for the line breaks. It should also check that an unhandled type with nothing after the height yields no comment, that refuel and weather triggers emit the same text as before, and that the bytes survive a protobuf round trip. Loading data saved without the third member should give a trigger whose new property is empty and whose XML has no comment.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 
 using WelnoVex.Flightsim.Common;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// The trigger that a SceneryObject places: its type (word at 0) and height (float at 2); the
-    /// data from byte 6 is a FuelTrigger or a WeatherTrigger child. Emitted as a Trigger XML element
-    /// around that child.
+    /// data from byte 6 is a FuelTrigger or a WeatherTrigger child, or is kept as raw bytes for any
+    /// other type. Emitted as a Trigger XML element around that child, or around a comment that lists
+    /// the raw bytes.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -21,6 +24,13 @@
         private TriggerType triggerType;
         [ProtoMember(2)]
         private double triggerHeight;
+
+        // Data of a type that has no child; null for other triggers and in older saved data.
+        [ProtoMember(3)]
+        [OptionalField]
+        private byte[] unknownData;
+
+        private const int BytesPerLine = 16;
 
         public Trigger(string objectName, byte[] rawData, int offset, SceneryBase parent)
         {
@@ -42,6 +52,9 @@
             xml.OpenElement("Trigger");
             xml.Attribute("type", triggerType.ToString(), false);
             xml.CloseAttribute("triggerHeight", triggerHeight);
+
+            if (HasUnknownData)
+                xml.Include(UnknownDataComment());
 
             foreach (SceneryBase item in items)
                 xml.Include(item.Code(fileType));
@@ -72,6 +85,11 @@
                 case TriggerType.WEATHER:
                     items.Add(ObjectFactory.New(SceneryObjectType.WeatherTrigger, string.Empty, data, offset + 6, this));
                     break;
+
+                default:
+                    // Kept so that the properties and the XML can show what was in the record.
+                    unknownData = data;
+                    break;
             }
         }
 
@@ -80,5 +98,38 @@
         {
             get { return triggerType; }
         }
+
+        /// <summary>
+        /// The data of a trigger type without a known layout, as hex bytes; empty for other triggers.
+        /// </summary>
+        [Category("Description")]
+        public string UnknownData
+        {
+            get { return HasUnknownData ? ToHex(0, unknownData.Length) : string.Empty; }
+        }
+
+        private bool HasUnknownData
+        {
+            get { return unknownData != null && unknownData.Length > 0; }
+        }
+
+        private string UnknownDataComment()
+        {
+            StringBuilder comment = new StringBuilder();
+            comment.AppendLine(string.Format("<!-- Trigger type {0} has no known layout, {1} bytes of data from byte 6:",
+                (int)triggerType, unknownData.Length));
+
+            for (int start = 0; start < unknownData.Length; start += BytesPerLine)
+                comment.AppendLine("     " + ToHex(start, Math.Min(BytesPerLine, unknownData.Length - start)));
+
+            comment.AppendLine("-->");
+            return comment.ToString();
+        }
+
+        // Spaces instead of hyphens, as a double hyphen is not allowed in an XML comment.
+        private string ToHex(int start, int count)
+        {
+            return BitConverter.ToString(unknownData, start, count).Replace('-', ' ');
+        }
     }
 }
